Asking for text through the on-screen keyboard does nothing today: open_keyboard accepts a listener, a starting text and all the keyboard options, yet no keyboard appears and the listener never hears anything. Automation screens therefore cannot collect typed values on a device.

Calling open_keyboard should show the keyboard with the requested settings. When the user confirms, the text should reach that call's listener once, and then any keyboard_input_complete_event subscribers. Cancelling should deliver nothing. A listener must be able to open a further prompt straight away, and a prompt left open should be dismissed when a new scene loads.

The keyboard support has all of its outward parts and no working middle. There is a shared handle, s_keyboard_input, which starts as null, there is a completion event, and open_keyboard takes a listener plus every setting a touch keyboard needs. But the body of open_keyboard is empty, so the handle is never assigned there and the listener is dropped. Update is empty as well, so nothing would notice a finished prompt even if one were on screen.

Two things are needed: opening the prompt and noticing its end. TouchScreenKeyboard does not call back when the user is done; it exposes state that has to be polled. Update is the natural place for that, since it already exists on this component and runs each frame. The consequence is that delivery depends on an enabled AutomationSetup being in the scene, which I accept because the static open_keyboard has no frame loop of its own.

The main design choice is where the listener passed to open_keyboard lives. The obvious route is to subscribe it to keyboard_input_complete_event. The comment on that event says a handler stays subscribed until it is removed, so a second prompt would also call the first prompt's listener unless I unsubscribe with care on every path, including cancel and replacement. I prefer a separate private static field holding one listener for the current prompt. The event keeps its meaning for code that wants to hear about every completed prompt, and the per-call listener goes away with its prompt.

Take a call with the text "12" and the NumberPad type, where the user wants to enter 25. Under the present lines nothing opens, s_keyboard_input keeps whatever it had, normally null, and the listener is never called. Under the new lines the keyboard opens showing "12". Once the user has typed 25 and confirmed, the next Update calls the listener with "25", then raises the event with "25", and the handle is null again.

If the user cancels that same prompt, neither the listener nor the event runs. I test wasCanceled as well as done when deciding whether the prompt has ended, because I do not want to rely on every platform setting done after a cancel. Handing back the partly edited text would be worse than silence, since a caller could not tell it from a confirmed value.

Order matters at delivery. A listener may well open the next prompt, for example to ask for a second value. If I cleared the static fields after calling it, I would wipe out the prompt it had just opened. So I copy the text, the cancel state and the listener into locals, set both fields to null, and only then call out. This also settles the case of several AutomationSetup instances: the first one to run Update consumes the result, and the others find either a null handle or a new prompt that is still in progress.

Because both fields are static, an open prompt would outlive a scene change, and its listener could then run against objects that were destroyed with the old scene. OnLevelWasLoaded is empty today, so I use it to hide the keyboard and forget the listener. Checking whether the delegate's target is a destroyed Unity object would be narrower, but it would miss lambdas that capture such an object. The cost is that a prompt opened from Awake in the new scene is dismissed too, because that message arrives after Awake; opening it from Start is fine. I state this in the comment on the method.

Opening a prompt while another is pending replaces both the handle and the listener, so the earlier caller hears nothing. There is only one on-screen keyboard, so queueing prompts would add machinery with no clear benefit. The optional flags go straight through in the order the Unity call expects, and the signature and its defaults stay as they are. The placeholder defaults to null, and I turn that into an empty string so the native side always receives a real one.

One thing still has to be checked. s_keyboard_input is public, so other code could assign a keyboard to it directly and watch it itself. Update would now clear such a handle when it finishes and raise the event if the text was confirmed. That is probably what such code wants, but anything that reads the handle after completion would need to use the event instead. I leave keyboard_input_listener alone, because what it should do with its text is a separate question.

A device test should pin down five things: a confirmed prompt calls its listener exactly once with the final text, and the event follows; a cancelled one calls neither; a second prompt does not reach the first listener; a listener that opens another prompt gets a working one; and loading a scene with a prompt open hides it and delivers nothing afterwards.

@@ -4,7 +4,8 @@
  * files on offer. Most setters write into an EZData Property or Collection field. Most of those
  * fields are static, so one value is shared by every AutomationSetup rather than kept per
  * instance. A shared static keyboard handle and a completion event let callers collect text from
- * the on-screen keyboard.
+ * the on-screen keyboard: open_keyboard shows it and Update hands over the text once the user
+ * confirms it.
  */
 using UnityEngine;
 using EZData;
@@ -58,9 +59,14 @@
     
     /// <summary>
     /// Public and static, so the keyboard handle is shared by all instances and visible to any
-    /// caller.
+    /// caller. It goes back to null once the prompt is confirmed, cancelled or dismissed.
     /// </summary>
     public static TouchScreenKeyboard s_keyboard_input = null;
+    /// <summary>
+    /// The listener given to open_keyboard for the current prompt only. It is dropped with the
+    /// prompt, unlike the handlers of keyboard_input_complete_event.
+    /// </summary>
+    private static System.Action<string> s_keyboard_listener = null;
     /// <summary>
     /// Because the event is static, a handler added here stays subscribed across instances and
     /// scene loads until it is removed.
@@ -185,8 +191,19 @@
 	{
     } //Awake()	
 	
+	/// <summary>
+	/// Dismiss a prompt left open by the previous scene, as its listener may be gone. This runs
+	/// after Awake, so a new scene should open its own prompts from Start or later.
+	/// </summary>
 	private void OnLevelWasLoaded( int level )
 	{
+        if( s_keyboard_input != null )
+        {
+            s_keyboard_input.active = false;
+            s_keyboard_input = null;
+        }
+
+        s_keyboard_listener = null;
     } //OnLevelWasLoaded()
     
     //add_playhaven_listener()
@@ -253,8 +270,43 @@
 
     private void Update()
     {
+        update_keyboard_input();
     } //End Update()
 
+    /// <summary>
+    /// Hand over the typed text once the open prompt has ended. A cancelled prompt delivers nothing.
+    /// </summary>
+    private static void update_keyboard_input()
+    {
+        if( s_keyboard_input == null || ( !s_keyboard_input.done && !s_keyboard_input.wasCanceled ) )
+        {
+            return;
+        }
+
+        bool was_cancelled = s_keyboard_input.wasCanceled;
+        string text = s_keyboard_input.text;
+        System.Action<string> listener = s_keyboard_listener;
+
+        //Forget this prompt before calling anyone, so that a listener can open the next one
+        s_keyboard_input = null;
+        s_keyboard_listener = null;
+
+        if( was_cancelled )
+        {
+            return;
+        }
+
+        if( listener != null )
+        {
+            listener( text );
+        }
+
+        if( keyboard_input_complete_event != null )
+        {
+            keyboard_input_complete_event( text );
+        }
+    } //End update_keyboard_input()
+
     private void initialize_metrics_file( string file_name )
     {
     }
@@ -265,11 +317,15 @@
     
     /// <summary>
     /// Only the listener, the starting text and the keyboard type are required. The remaining flags
-    /// default to false and the placeholder to null.
+    /// default to false and the placeholder to null. The listener is called once with the confirmed
+    /// text, before keyboard_input_complete_event, and not at all if the user cancels. Opening a
+    /// prompt while another is pending replaces it, and the earlier listener is not called.
     /// </summary>
     public static void open_keyboard( System.Action<string> keyboard_listener, string text, TouchScreenKeyboardType type, bool auto_correct = false, bool multiline = false, bool secure = false, bool alert = false, string placeholder = null )
-    {       
-    } //open_keyboard()    
+    {
+        s_keyboard_listener = keyboard_listener;
+        s_keyboard_input = TouchScreenKeyboard.Open( text, type, auto_correct, multiline, secure, alert, placeholder ?? string.Empty );
+    } //open_keyboard()
 
     public void keyboard_input_listener( string text )
     {
